The sync console tests claim more than they prove. The import report test is named for newest-first order, yet it plans one import and sees one report, so a console that answered oldest first would still pass, as would one that ignored the limit. The time windows are as weak: nothing shows that a report or log entry from before the requested moment is left out. We want the tests to fail when report order, the report limit, or either time window stops working, while every present check stays. Operators rely on these queries to find the latest run.

The test LegacyImportPlanIsReportedNewestFirst makes a promise that its body does not keep. It posts one plan, asks for import reports with limit=5 and a modifiedSince one second back, and takes the only element through Assert.Single. One element has no order. Whatever sorting the console does, or fails to do, the assertion sees the same array.

The limit suffers in the same way. The query allows five reports and the test expects one, so the limit never cuts anything. The modifiedSince filter is only exercised by accident: it matters if some other report happens to be in the store from an earlier moment, and the test does not create one. On a fresh database a console that ignored both parameters would still answer with exactly one report.

The log queries in the other test have a related gap. Both logs and errors are asked for with the same since, and the first is only searched with Assert.Contains for a push message and a pull message. Contains is satisfied by a larger answer too, so a console that dropped since and returned everything at the Information level would pass those lines. The minimumLevel parameter is in better shape, because the Error query must come back empty although Information entries exist.

For reports I need two of them, separated in time, with the first one known to be the older. So the test plans twice with the same owner token. After the first plan I keep the present expectation unchanged: exactly one report since the start, with the same kind, import id, status and source checks. After the second plan I can ask for both and require the newer at index 0 and the older at index 1, ask with a limit of one and require the newer, and ask with a later modifiedSince and require the newer alone.

Timing is the delicate part. The present comment already allows for a report saved in the same second as the clock read, which suggests that the stored time may be no finer than a second. Two plans made back to back could then carry equal times, and their order would be arbitrary. I therefore wait two seconds between them. That costs the suite a little time, but it is a fixed and small price, and an ordering test that depends on luck is worse than none.

The second clock read uses the same one-second step back as the first, and the wait has to leave room for that. Suppose the older report is saved at 10:00:00.900 and kept as 10:00:00. The second read then happens at about 10:00:02.900 and becomes 10:00:01.900. The older report lies before that whether its time is truncated or not. A newer report saved at 10:00:02.950 and kept as 10:00:02 lies after it. With a wait of one second the older report could sit almost exactly on the boundary, so two is the smallest whole number I trust.

Take a console that sorts oldest first. Under the present lines the answer is an array with one report, its importId equals the saved one, and the test is green. Under the new lines the answer is the older report followed by the newer, so the first comparison finds the older importId where the newer is expected and the test fails. A console that ignores the limit returns two reports for the limit of one, and Assert.Single rejects that too.

This rests on each plan getting its own importId and its own report, even for the same database and settings. The present lines suggest as much, since a report is matched to its plan by that id, but I have not confirmed it and it still has to be checked against the planner. I put an explicit Assert.NotEqual on the two ids right after the second plan. If planning turns out to reuse an id, the failure says so directly rather than surfacing as a puzzling count further on.

For logs I take a second timestamp after the other device's upload has succeeded and just before the pull is issued. The push has long since answered by then, so its entry should lie before that moment, and the pull's entry after it. A query from there must contain the pull message and must not contain any message starting with "Sync console push:". With a console that ignores since, the present assertions pass because both messages are found; the new DoesNotContain finds the push entry and fails.

I do not set this timestamp a second back as the import test does. Doing so could bring the push back into the window, as the upload in between may take only milliseconds. The log times are probably kept with their fractions, since the query accepts a round-trip timestamp; if they turned out to be whole seconds, the pull entry could fall just outside and this would need a pause as well. That is worth checking on the first run.

An alternative would be to write reports or log entries with invented old times directly into storage. That avoids the wait, but it ties the tests to how the program stores them and bypasses the routes the tests are meant to drive. I could also put the ordering in a separate fact and leave the present one alone, yet then a test named for newest-first order would still prove nothing of the sort. Strengthening it in place keeps name and content together.

Planning twice and reading reports several times would repeat a lot of code inline, so the request moves into PlanLegacyImportAsync, the query into ImportReportsAsync, and the field comparison into AssertReportOf. The plan request itself keeps its content and its success check. The reader goes through AdminAsync, so a non-success status still fails the test, and it returns an array in the order received without sorting. That last point matters: any sorting on the test's side would hide the very fault I want to catch.

The comment at the top of the file speaks of one planned import expected among the reports, which stops being true, so it has to describe the two plans, the order and the narrowing, and the later log window. The tests pin down four things that could previously break unnoticed: the newer report comes first, a limit of one keeps the newer, a later modifiedSince drops the older, and a later since drops the push entry. Nothing outside these tests changes.

@@ -4,8 +4,9 @@
  * list. A second device then posts a store record to the cloud sync function, which the console's
  * pull must receive and apply, after which status counters and the console log are checked.
  * AdminAsync is the only way the tests reach the console routes, and it fails the test on any
- * non-success status. A second test plans a legacy import with an owner token and expects it among
- * the import reports.
+ * non-success status. The log query is also asked for a window that opens after the push, which must
+ * leave the push out. A second test plans two legacy imports with an owner token and expects their
+ * reports newest first, cut down by limit and by modifiedSince.
  */
 using System.Net.Http.Json;
 using System.Security.Cryptography;
@@ -82,6 +83,9 @@
         device.Headers.Add("apikey", "publishable");
         device.Headers.Add("X-OblaRo-Device-Token", other);
         (await new HttpClient().SendAsync(device)).EnsureSuccessStatusCode();
+        // Taken after the push has answered and before the pull starts, so a log query from this
+        // moment on must hold the pull's entry and not the push's.
+        var sincePull = DateTime.UtcNow.ToString("O");
         // Pull is issued as GET; its body reports received and applied counts, both expected to be
         // 1 for the one store record.
         var pulled = (await AdminAsync("GET", "pull")).GetProperty("body");
@@ -90,6 +94,7 @@
         var after = await AdminAsync("POST", "status", new { entity = "stores" });
         var logs = (await AdminAsync("GET", $"logs?since={Uri.EscapeDataString(since)}&minimumLevel=Information")).GetProperty("body");
         var errors = (await AdminAsync("GET", $"logs?since={Uri.EscapeDataString(since)}&minimumLevel=Error")).GetProperty("body");
+        var pullLogs = (await AdminAsync("GET", $"logs?since={Uri.EscapeDataString(sincePull)}&minimumLevel=Information")).GetProperty("body");
 
         Assert.True(before.GetProperty("ready").GetBoolean());
         Assert.True(before.GetProperty("body").GetProperty("pending").GetInt64() >= 1);
@@ -101,6 +106,9 @@
         Assert.Contains(logs.EnumerateArray(), log => log.GetProperty("message").GetString()!.StartsWith("Sync console push: sent"));
         Assert.Contains(logs.EnumerateArray(), log => log.GetProperty("message").GetString()!.StartsWith("Sync console pull: sent 0, acknowledged 0, received 1"));
         Assert.Empty(errors.EnumerateArray());
+        // The later window keeps the pull and drops the push, so since really narrows the answer.
+        Assert.Contains(pullLogs.EnumerateArray(), log => log.GetProperty("message").GetString()!.StartsWith("Sync console pull: sent 0, acknowledged 0, received 1"));
+        Assert.DoesNotContain(pullLogs.EnumerateArray(), log => log.GetProperty("message").GetString()!.StartsWith("Sync console push:"));
         // With Verbose as the minimum level the console answers with ready false instead of logs.
         Assert.False((await AdminAsync("GET", "logs?minimumLevel=Verbose")).GetProperty("ready").GetBoolean());
     }
@@ -113,17 +121,60 @@
         // One second back, so a report saved in the same second as the clock read still passes the
         // modifiedSince filter.
         var since = DateTime.UtcNow.AddSeconds(-1).ToString("O");
+        var older = await PlanLegacyImportAsync(token);
+        // Exactly one report may be newer than since, so the plan must have saved a single report.
+        AssertReportOf(older, Assert.Single(await ImportReportsAsync(5, since)));
 
+        // Two seconds apart, the reports differ in time even if it is kept in whole seconds, and
+        // the second clock read, set one second back as well, still falls after the older report.
+        await Task.Delay(TimeSpan.FromSeconds(2));
+        var sinceNewer = DateTime.UtcNow.AddSeconds(-1).ToString("O");
+        var newer = await PlanLegacyImportAsync(token);
+        // The reports are told apart by importId, so the same database planned again needs a new one.
+        Assert.NotEqual(older.GetProperty("importId").GetString(), newer.GetProperty("importId").GetString());
+
+        // The first window holds both reports, the newer one in front.
+        var both = await ImportReportsAsync(5, since);
+        Assert.Equal(2, both.Length);
+        AssertReportOf(newer, both[0]);
+        AssertReportOf(older, both[1]);
+
+        // A limit below the number of matches keeps the newest, not the first one saved.
+        AssertReportOf(newer, Assert.Single(await ImportReportsAsync(1, since)));
+        // A window that opens between the two plans leaves the older report out.
+        AssertReportOf(newer, Assert.Single(await ImportReportsAsync(5, sinceNewer)));
+    }
+
+    /// <summary>
+    /// Plans a legacy import of the main database with the store owner's token and returns the saved
+    /// plan. Fails the test on any non-success status.
+    /// </summary>
+    async Task<JsonElement> PlanLegacyImportAsync(string token)
+    {
         using var plan = new HttpRequestMessage(HttpMethod.Post, "/api/migration/plan")
         { Content = JsonContent.Create(new LegacyImportPlanRequest(EdgeHost.Organization, EdgeHost.Store, host.Main, 250, "SYSDBA", "masterkey", "127.0.0.1")) };
         plan.Headers.Authorization = new("Bearer", token);
         var planned = await host.Client.SendAsync(plan);
         Assert.True(planned.IsSuccessStatusCode, await planned.Content.ReadAsStringAsync());
-        var saved = await planned.Content.ReadFromJsonAsync<JsonElement>();
+        return await planned.Content.ReadFromJsonAsync<JsonElement>();
+    }
 
-        var reports = (await AdminAsync("GET", $"import-reports?limit=5&modifiedSince={Uri.EscapeDataString(since)}")).GetProperty("body");
-        // Exactly one report may be newer than since, so the plan must have saved a single report.
-        var report = Assert.Single(reports.EnumerateArray());
+    /// <summary>
+    /// Asks the console for at most <paramref name="limit"/> import reports modified since the given
+    /// round-trip timestamp. They stay in the console's own order, which the caller checks.
+    /// </summary>
+    async Task<JsonElement[]> ImportReportsAsync(int limit, string modifiedSince)
+    {
+        var reports = (await AdminAsync("GET", $"import-reports?limit={limit}&modifiedSince={Uri.EscapeDataString(modifiedSince)}")).GetProperty("body");
+        return reports.EnumerateArray().ToArray();
+    }
+
+    /// <summary>
+    /// Checks that a report belongs to the saved plan: a legacy import with the plan's id and status,
+    /// read from the main database.
+    /// </summary>
+    void AssertReportOf(JsonElement saved, JsonElement report)
+    {
         Assert.Equal(("legacy", saved.GetProperty("importId").GetString(), saved.GetProperty("status").GetString()),
             (report.GetProperty("kind").GetString(), report.GetProperty("importId").GetString(), report.GetProperty("status").GetString()));
         // The report's source ends with the database file name, so it records the legacy database
